Starting a connection should leave either both clients connected or neither. Today, if one client fails to connect, or the start is cancelled while connecting, whatever did connect stays open with keep-alives until a later stop or start. A failed or cancelled start should close its own clients, leaving them as they are after a stop. Stopping, disposing or starting again during a start should end that earlier start as cancelled, without touching the newer one's clients. A start also resolves the connection details a third time and discards the result; that extra resolution should go.

StartAsync builds an SshClient and an ScpClient, stores each in its field as soon as it is constructed, and connects both in parallel on the thread pool. It then waits on whichever finishes first, taskConnect or the task made from the cancellation token. Only the successful path does anything further with the clients: it sets the SCP timeout and attaches the error handlers. The other ways out of that await do not lead to a teardown in the lines I am working on, and that is the gap I want to close.

The first bad case is a partial failure. Suppose the SSH client connects after one second and the SCP client throws after three. Task.WhenAll completes only when both are done, so at three seconds the await rethrows the SCP exception and StartAsync fails. The SSH client is connected at that point, has a ten-second keep-alive, and sits in _sshClient. The caller is told the start failed, yet a live session to the unit remains until something calls Disconnect.

The second bad case is cancellation. Suppose the token fires at two seconds and both Connect calls would succeed at five. The await ends at two seconds with a cancellation exception, but the token handed to Task.Run only stops a task that has not started yet, so both Connect calls run on. At five seconds there are two open sessions that belong to a start nobody is waiting for any more.

The obvious repair is to call Disconnect when the start does not succeed. That is enough for the partial failure, because both attempts are over by then. It is not enough for cancellation. Disposing a client while its Connect is still running on another thread is probably not something the SSH library guards against: the session may only be attached to the client once the handshake is done, so an early Dispose could find nothing to close and the session would appear afterwards. A second Dispose would not help, since the client already counts as disposed.

So the teardown has to know whether the connect attempt is over. I keep the combined task in _connectAttempt and route every teardown through ReleaseClients, which takes the two clients and their attempt. If the attempt is completed, the clients are released on the spot. If it is not, the release is a continuation on the attempt, so it runs once neither Connect is in progress. Blocking until the attempt ends is the alternative, but it would make a cancelled start or a stop wait for a network timeout, and cancellation exists to avoid exactly that.

Deferring the release creates a new question. If a stop arrives while a start is connecting and the caller has not cancelled its token, the stop merely schedules the release, and StartAsync could go on to return normally with clients that are about to be closed. A start therefore needs a way to learn that it has been overtaken. I give each start a TaskCompletionSource, which Disconnect cancels, and add its task to the WhenAny. The start then ends with an OperationCanceledException or its TaskCanceledException subclass, which callers that already handle a cancelled token should understand.

A linked CancellationTokenSource would be the more familiar tool here. I prefer the completion source because a linked source has to be disposed to drop its registration on the caller's token, and Disconnect may be cancelling it from another thread at that very moment. The completion source needs no disposal, and TrySetCanceled on one whose start finished long ago has no effect that matters. RunContinuationsAsynchronously keeps the rest of StartAsync from running inside the thread that called Disconnect.

Ownership matters as much as timing. When a second start calls Disconnect at its beginning, the first start resumes a little later on its own failure path. If that path called Disconnect, it would cancel the second start and release whatever the fields hold by then. For that reason StartAsync works on local variables, and its finally block passes those same locals to ReleaseClients. A start can only ever close the clients it created.

The fields are filled later than before, once both clients exist and the start has been checked for an abort. That check stops an overtaken start, still resolving its connection details when the newer one began, from writing over the newer clients. I assign _connectAttempt before the two client fields on purpose. A Disconnect that lands between the assignments then pairs a client either with its own attempt or with a newer one that it must wait for, never a connecting client with an attempt that is already finished.

A few orderings remain to consider. If a stop lands just after both Connect calls complete, Disconnect sees a finished attempt and releases at once, while WhenAny may already have picked taskConnect as the winner. The second abort check, right after the await, turns that into a cancelled start instead of a false success. If the caller's own token fires at the same late moment, the connect may still win and the start succeeds, which is how the present await behaves too.

The per-client teardown is the same sequence for both clients: detach ErrorOccurred, Disconnect, Dispose, swallow any exception. The file already casts a sender to BaseClient elsewhere, and both client types derive from it, so one ReleaseClient method covers them. Each call has its own try block, so a failure on SCP still does not keep SSH from being closed. Releasing the same client twice is harmless, because whatever a disposed client throws is swallowed as it is now. SCP still goes first.

The third ToConnectionInfo call, between creating the SCP client and connecting, assigns its result to nothing. Two clients need two connection infos, and both are resolved before it. It also gives the start one more chance to fail or to be cancelled without any benefit, so it goes. What remains visible is that the credential callback can run from two resolutions per start rather than three. The program constructs this class from its workspace context, and the constructor is untouched, so that code needs no change.

After a failed start, the fields now hold disposed clients where they used to hold clients in whatever state the failure left them. Disconnect already leaves disposed clients in the fields until the next start, so this is the state that follows a stop. Code that reads a client after a failed start probably has to cope with that already, but it is worth checking whether anything queries the client's connected state at that point. A cancelled start or a stop can also return slightly before the sockets close, and I say so in the comments.

A test should pin down four things. With one client failing and the other succeeding, the one that connected is disconnected by the time StartAsync throws, and the exception type is unchanged. With the token cancelled in the middle of a connect, StartAsync ends promptly and both sessions close once the attempt finishes. A stop during a connect makes the pending start end as cancelled. And when a second start overtakes the first, the second one's clients are still connected after the first has finished cleaning up. A local SSH server that delays its handshake would be enough to drive all four.

@@ -6,7 +6,8 @@
  * port changes, and turns the gateway's log messages into entries on a private subject. That
  * subject and the service's own log stream are merged into one published LogStream. StopAsync and
  * Dispose tear down the gateway and both clients, and the property setters raise PropertyChanged
- * only when a value changes.
+ * only when a value changes. A start that fails, is cancelled or is overtaken by a stop or a newer
+ * start closes the clients it created, so a start leaves either both clients connected or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         private readonly Func<string> _privateKeySupplier;
         private SshClient _sshClient;
         private ScpClient _scpClient;
+        /// <summary>
+        /// The parallel connect of the current clients. They must not be disposed before it has
+        /// completed, because a running Connect could still open a session afterwards.
+        /// </summary>
+        private Task _connectAttempt = Task.CompletedTask;
+        /// <summary>
+        /// Belongs to the latest StartAsync call; Disconnect cancels it to end a start that is
+        /// still under way.
+        /// </summary>
+        private TaskCompletionSource<bool> _startAborted;
         private IApiGateway _tdsCentralUnitService;
         /// <summary>
         /// The "ip:port" the current gateway was built for, compared against the unit's current
@@ -486,7 +497,9 @@
 
         /// <summary>
         /// Replaces any existing clients with newly connected SSH and SCP clients; the only state
-        /// reported to progress here is Connecting.
+        /// reported to progress here is Connecting. When the start does not succeed, both new
+        /// clients are closed again. A stop, a dispose or a newer start ends a start that is still
+        /// under way with an OperationCanceledException.
         /// </summary>
         public override async Task StartAsync(
             CancellationToken cancel, 
@@ -506,6 +519,11 @@
 
             progress.Report(CommunicationState.Connecting);
 
+            // Kept in a local as well, so this start only reacts to its own abort and not to that
+            // of a newer start.
+            var aborted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _startAborted = aborted;
+
             // The callback stores the user and password on the central unit whenever the
             // conversion reports them.
             var sshConnectionInfo = await GetCentralConnectionInfo().ToConnectionInfo(
@@ -518,11 +536,11 @@
 
             // Each client gets its own connection info and a 10-second keep-alive, and its host
             // key goes to OnHostKeyReceived when it connects.
-            _sshClient = new SshClient(sshConnectionInfo)
+            var sshClient = new SshClient(sshConnectionInfo)
             {
                 KeepAliveInterval = new TimeSpan(0, 0, 10)
             };
-            _sshClient.HostKeyReceived += OnHostKeyReceived;
+            sshClient.HostKeyReceived += OnHostKeyReceived;
 
             var scpConnectionInfo = await GetCentralConnectionInfo().ToConnectionInfo(
                 (user, password) =>
@@ -532,47 +550,52 @@
                 _privateKeySupplier(),
                 cancel);
 
-            _scpClient = new ScpClient(scpConnectionInfo)
+            var scpClient = new ScpClient(scpConnectionInfo)
             {
                 KeepAliveInterval = TimeSpan.FromSeconds(10)
             };
-            _scpClient.HostKeyReceived += OnHostKeyReceived;
-
-            await GetCentralConnectionInfo().ToConnectionInfo(
-                (user, password) =>
-                {
-                    UpdateCentralUnitSshCredentials(user, password);
-                },
-                _privateKeySupplier(),
-                cancel);
+            scpClient.HostKeyReceived += OnHostKeyReceived;
+
+            // An overtaken start must not replace the clients of a newer one.
+            ThrowIfAborted(aborted);
 
             // Both clients connect in parallel on the thread pool; the token only stops a task
             // that has not started yet.
             var tryswitchtask = Task.Run(
                 () =>
                 {
-                    _sshClient.Connect();
+                    sshClient.Connect();
                 },
                 cancel);
             var digesonnectiontask = Task.Run(
                 () =>
                 {
-                    _scpClient.Connect();
+                    scpClient.Connect();
                 },
                 cancel);
 
             var taskConnect = Task.WhenAll(tryswitchtask, digesonnectiontask);
+            // The attempt is stored before the clients, so Disconnect never takes a client that is
+            // still connecting for an idle one.
+            _connectAttempt = taskConnect;
+            _sshClient = sshClient;
+            _scpClient = scpClient;
+
+            var started = false;
             try
             {
-                // WhenAny yields whichever finishes first, the connect or the cancellation, and
-                // the outer await rethrows that task's exception, so a failed connect raises the
-                // SSH exception handled below.
-                await await Task.WhenAny(taskConnect, cancel.AsTask()).ConfigureAwait(false);
+                // WhenAny yields whichever finishes first, the connect, the cancellation or the
+                // abort, and the outer await rethrows that task's exception, so a failed connect
+                // raises the SSH exception handled below.
+                await await Task.WhenAny(taskConnect, cancel.AsTask(), aborted.Task).ConfigureAwait(false);
+                // The connect can win although a stop came in just after it completed.
+                ThrowIfAborted(aborted);
                 // The timeout and error handlers are attached only after a successful connect, and
-                // Disconnect detaches the handlers again.
-                _scpClient.ConnectionInfo.Timeout = ScpOperationTimeout;
-                _scpClient.ErrorOccurred += OnSshErrorOccurred;
-                _sshClient.ErrorOccurred += OnSshErrorOccurred;
+                // ReleaseClient detaches the handlers again.
+                scpClient.ConnectionInfo.Timeout = ScpOperationTimeout;
+                scpClient.ErrorOccurred += OnSshErrorOccurred;
+                sshClient.ErrorOccurred += OnSshErrorOccurred;
+                started = true;
             }
             catch (SshAuthenticationException)
             {
@@ -600,45 +623,79 @@
 
                 throw; //could not detect a specific error type
             }
-        }
-
-        /// <summary>
-        /// Each client is torn down in its own try block, so a failure on SCP does not keep SSH
-        /// from being disconnected. Exceptions are swallowed, and the fields keep their disposed
-        /// clients until the next start.
+            finally
+            {
+                // Only this start's own clients: the fields may belong to a newer start by now.
+                if (!started)
+                    ReleaseClients(sshClient, scpClient, taskConnect);
+            }
+        }
+
+        private static void ThrowIfAborted(TaskCompletionSource<bool> aborted)
+        {
+            if (aborted.Task.IsCanceled)
+                throw new OperationCanceledException("The start was ended before it completed");
+        }
+
+        /// <summary>
+        /// Ends a start that is still under way and releases the current clients. The fields keep
+        /// their disposed clients until the next start.
         /// </summary>
         private void Disconnect()
         {
+            _startAborted?.TrySetCanceled();
+            ReleaseClients(_sshClient, _scpClient, _connectAttempt);
+        }
+
+        /// <summary>
+        /// Releases both clients at once when their connect attempt is over, and otherwise as soon
+        /// as it ends, without waiting for it here.
+        /// </summary>
+        private void ReleaseClients(SshClient sshClient, ScpClient scpClient, Task connectAttempt)
+        {
+            if (connectAttempt.IsCompleted)
+            {
+                ReleaseClient(scpClient);
+                ReleaseClient(sshClient);
+                return;
+            }
+
+            connectAttempt.ContinueWith(
+                attempt =>
+                {
+                    // Nobody awaits this attempt any more; reading the exception marks it observed.
+                    var ignored = attempt.Exception;
+                    ReleaseClient(scpClient);
+                    ReleaseClient(sshClient);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed, so a failure on one client does not keep the other from being
+        /// disconnected, and releasing a client twice does no harm.
+        /// </summary>
+        private void ReleaseClient(BaseClient client)
+        {
+            if (client == null)
+                return;
             try
             {
-                if (_scpClient != null)
-                {
-                    _scpClient.ErrorOccurred -= OnSshErrorOccurred;
-                    _scpClient.Disconnect();
-                    _scpClient.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            
-            try
-            {
-                if (_sshClient != null)
-                {
-                    _sshClient.ErrorOccurred -= OnSshErrorOccurred;
-                    _sshClient.Disconnect();
-                    _sshClient.Dispose();
-                }
-            }
-            catch (Exception ex)
+                client.ErrorOccurred -= OnSshErrorOccurred;
+                client.Disconnect();
+                client.Dispose();
+            }
+            catch (Exception)
             {
             }
         }
 
         /// <summary>
         /// Disposes a live gateway and both clients but leaves the log subjects open, so StartAsync
-        /// can run again afterwards.
+        /// can run again afterwards. Clients that are still connecting are closed once their
+        /// attempt ends, which can be after this method returns.
         /// </summary>
         public override Task StopAsync()
         {
